LoadOpsCatalog builds a wrong tree when the rows of the catalog result set are not neatly grouped. A chapter, group or third-level operation whose rows are interrupted shows up twice, and a fourth-level operation can land under an operation of another group without any error. Each chapter, group and third-level operation should appear exactly once, whatever its id, including 0, and a fourth-level operation should only be placed inside its own group. If its group has no third-level operation yet, loading should fail with a DataException naming both ids. Well-ordered results must load as before.

LoadOpsCatalog turns one flat result set into chapters, groups and operations while it reads. It remembers a single id per level in lastChapterId, lastGroupId and lastOpsId, and it opens a new node whenever the id in the row differs from the remembered one. That comparison only says that the id has changed since the last opened node. It does not say whether the id has been seen earlier in the same read, and the code treats the two as the same thing.

The second weakness is in how fourth-level rows find their parent. They are added to currOps, which is simply the last third-level operation opened anywhere in the result. Nothing resets currOps when a new group or chapter opens, so the parent can belong to a different group than the row itself. The row carries its own group_id, but that value is not consulted at this point.

Take three rows: chapter 1, group 10, operation 100 at the third level; chapter 1, group 11, operation 102 at the third level; chapter 1, group 10, operation 101 at the fourth level. Under the present lines the third row sees group 10 while lastGroupId is 11, so it opens a second group 10 with no operations in it. Operation 101 then goes to currOps, which is 102 in group 11. The caller gets three groups instead of two and a child under the wrong parent, with no exception.

With the nodes looked up by id, the same third row finds the existing group 10 and opens nothing. The parent is the last third-level operation read for group 10, which is 100, so 101 becomes its child. Group 11 keeps 102 without children. The result is two groups, in the order in which their first rows arrive.

The wrong parent does not even need interrupted rows. If operation 100 at the third level in group 10 is followed by operation 103 at the fourth level in group 11, the present code opens group 11 and then files 103 under 100 in group 10. If a fourth-level row comes before any third-level row at all, currOps is still null and the load ends in a NullReferenceException. Both are the same data problem, yet one passes silently and the other gives an error that says nothing about the row.

I use one dictionary per level, keyed by id, in place of the three remembered ids. A fourth dictionary maps a group id to the last third-level operation read for that group. Clearing currOps on every group change would be a smaller step, and it would stop children from crossing groups, but it would still duplicate interrupted nodes. It would also lose the right parent when a group resumes. Sorting the rows in memory first is not attractive either, because the fields used here include no parent id, and a sort could destroy the one hint that links a fourth-level row to its parent.

For that reason the order still matters in one respect. Within a group, a fourth-level row has to come after its third-level parent and before the next third-level operation of that group. I could try to derive the parent from ops_key, but that would be a guess about the key format that these lines do not support. The summary and the file header need to state this narrower dependency, since their present wording about contiguous rows would no longer be true.

When a fourth-level row has no candidate in its group, I throw a DataException. Skipping the row would drop an operation from the catalog without notice, and keeping the current attachment would return a tree that is wrong. The message contains the operation id and the group id, so the faulty row can be found. For the example above it reads "Fourth-level operation 103 has no preceding third-level operation in group 11." This does mean that a result which loads today with a misplaced child is refused, and that is intended. DataException lives in System.Data and the message uses CultureInfo; the file probably imports both namespaces already, since it works with IDataReader and converts values.

A repeated third-level row needs some care. It must not create a second operation, but it should make that operation the current parent for its group again. I therefore record currOps for the group on every third-level row, whether the operation is new or found. With rows 100, 102, 100 at the third level and then 101 at the fourth level, all in group 10, the group holds 100 and 102 once each, and 101 belongs to 100. Today 100 is added twice and 101 hangs under the second copy.

The remembered ids also start at 0, so an id of 0 in the first row counts as already open. For chapter_id that leaves currChapter null, and adding the first group to it fails. With dictionaries, 0 is an ordinary key and opens a node like any other id. The same applies to group_id, so a first row with group 0 now produces a group where it previously produced none.

The lookup assumes that a group id belongs to one chapter and an operation id to one group. That is probably how the tables are keyed, but it should be checked against sp_getOpsCatalog. Fourth-level ids stay untracked, so each fourth-level row still adds one child, and rows of any other level still add no operation. For well-ordered rows every lookup gives the same answer as the old comparison, so the lists keep their content and order. The extra cost is a few dictionary lookups per row, which is small next to reading the row itself.

A test should feed the interrupted rows from my first example and check for exactly two groups, with 101 under 100 and nothing under 102. A similar case should interrupt a chapter and expect it once in the returned list. A further test should start group 11 with a fourth-level row and expect a DataException whose message contains both ids. Finally, a well-ordered result should be compared in full, including list order, to pin down that ordinary catalogs come out unchanged.

@@ -4,8 +4,8 @@
  * chapter's groups, which in turn asks OpsData for each group's operations level by level. One
  * call therefore issues a query per chapter, per group and per operation that has children to look
  * up. LoadOpsCatalog instead reads a single flat result set and rebuilds the nesting as rows
- * arrive, which depends on the row order. SaveOpsChapter returns the new id and DeleteOpsChapter
- * returns a success flag.
+ * arrive, where a fourth-level operation still depends on the row order to find its parent.
+ * SaveOpsChapter returns the new id and DeleteOpsChapter returns a success flag.
  */
 using System;
 using System.Data;
@@ -191,10 +191,10 @@
         }
 
         /// <summary>
-        /// Builds the whole catalog from one result set. Each chapter's rows must be contiguous,
-        /// each group's rows must follow their chapter, and each fourth-level row must follow its
-        /// third-level parent. This is because a node opens only when an id changes, and children
-        /// attach to the most recently opened parent.
+        /// Builds the whole catalog from one result set. Each chapter, group and third-level
+        /// operation appears once, at the position of its first row, even if its rows are not
+        /// contiguous. A fourth-level row attaches to the last third-level operation read for its
+        /// own group, and a DataException is thrown if that group has none yet.
         /// </summary>
         public List<OpsChapter> LoadOpsCatalog()
         {
@@ -204,27 +204,33 @@
                 using (IDataReader dataReader = _Context.ExecuteReader(dbCommand))
                 {
                     DataReaderHelper drh = new DataReaderHelper(dataReader);
-                    // These track the ids of the last opened chapter, group and third-level
-                    // operation. They start at 0, and a row whose id differs from the tracked one
-                    // opens a new node.
-                    long lastChapterId = 0;
-                    long lastGroupId = 0;
-                    long lastOpsId = 0;
-                    OpsChapter currChapter = null;
-                    OpsGroup currGroup = null;
-                    Ops currOps = null;
+                    // These hold every chapter, group and third-level operation opened so far by
+                    // its id. Only a row whose id is not found here opens a new node.
+                    Dictionary<long, OpsChapter> chaptersById = new Dictionary<long, OpsChapter>();
+                    Dictionary<long, OpsGroup> groupsById = new Dictionary<long, OpsGroup>();
+                    Dictionary<long, Ops> opsById = new Dictionary<long, Ops>();
+                    // The last third-level operation read for each group id, which is the parent
+                    // of the fourth-level rows that follow in that group.
+                    Dictionary<long, Ops> lastOpsByGroupId = new Dictionary<long, Ops>();
                     while (dataReader.Read())
                     {
                         // For example, rows (chapter 1, group 10, ops 100 level 3), (1, 10, 101
                         // level 4) and (1, 11, 102 level 3) yield chapter 1 with groups 10 and 11.
-                        // Ops 101 becomes a child of 100, and 102 sits under group 11.
-                        if (drh.GetInt64("chapter_id") != lastChapterId)
+                        // Ops 101 becomes a child of 100, and 102 sits under group 11. A later
+                        // row (1, 10, 103 level 4) still joins ops 100 in group 10.
+                        long chapterId = drh.GetInt64("chapter_id");
+                        long groupId = drh.GetInt64("group_id");
+                        long opsId = drh.GetInt64("ops_id");
+
+                        OpsChapter currChapter;
+                        if (!chaptersById.TryGetValue(chapterId, out currChapter))
                         {
                             currChapter = GetOpsChapterByData(drh);
                             opsChapterList.Add(currChapter);
-                            lastChapterId = drh.GetInt64("chapter_id");
-                        }
-                        if (drh.GetInt64("group_id") != lastGroupId)
+                            chaptersById.Add(chapterId, currChapter);
+                        }
+                        OpsGroup currGroup;
+                        if (!groupsById.TryGetValue(groupId, out currGroup))
                         {                            
                             currGroup = new OpsGroup(drh.GetInt64("group_id"),
                                 drh.GetString("group_key"),
@@ -234,16 +240,15 @@
                                 drh.GetString("exclusive"),
                                 drh.GetString("table_entry"),
                                 new List<Ops>());
-                            // A new group always attaches to the chapter opened last, which is why
-                            // group rows have to follow their chapter.
+                            // A new group attaches to the chapter named by its own row.
                             currChapter.Groups.Add(currGroup);
-                            lastGroupId = drh.GetInt64("group_id");
+                            groupsById.Add(groupId, currGroup);
                         }
                         
-                        // Only third-level rows open a new operation under the group. Fourth-level
-                        // rows skip this branch even though their id differs, which leaves currOps
-                        // pointing at their parent.
-                        if (drh.GetInt64("ops_id") != lastOpsId &&
+                        // Only third-level rows open a new operation under the group, and only if
+                        // their id has not been read before.
+                        Ops currOps;
+                        if (!opsById.TryGetValue(opsId, out currOps) &&
                             drh.GetInt32("ops_level") == (int)OpsLevel.ThirdLevel)
                         {
                             currOps = new Ops(drh.GetInt64("ops_id"),
@@ -259,14 +264,28 @@
                                 drh.GetBoolean("subdivision_characteristic"),
                                 new List<Ops>());
                             currGroup.Opes.Add(currOps);
-                            lastOpsId = drh.GetInt64("ops_id");
+                            opsById.Add(opsId, currOps);
+                        }
+
+                        // A repeated third-level row opens nothing, but it makes its operation the
+                        // current parent of the group again.
+                        if (drh.GetInt32("ops_level") == (int)OpsLevel.ThirdLevel)
+                        {
+                            lastOpsByGroupId[groupId] = currOps;
                         }
 
                         // Fourth-level ids are not tracked, so every such row adds one child to
-                        // the last third-level operation. Rows of any other level add nothing
-                        // below the group.
+                        // the last third-level operation of its group. Rows of any other level add
+                        // nothing below the group.
                         if (drh.GetInt32("ops_level") == (int)OpsLevel.FourthLevel)
                         {
+                            // Without a parent in the same group the row cannot be placed, and
+                            // using an operation of another group would corrupt the tree.
+                            if (!lastOpsByGroupId.TryGetValue(groupId, out currOps))
+                                throw new DataException(string.Format(CultureInfo.InvariantCulture,
+                                    "Fourth-level operation {0} has no preceding third-level operation in group {1}.",
+                                    opsId, groupId));
+
                             Ops subOps = new Ops(drh.GetInt64("ops_id"),
                                 drh.GetString("ops_key"),
                                 drh.GetString("ops_name"),
